When the server's level version matches the saved one, the game assumes every cached level file is present. If any cached file is missing, that level quietly falls back to the older built-in copy, even though the server is reachable and has the current one. Missing cached levels should be downloaded and cached again in this case. Levels that are already cached should still be read from disk without downloading.

LoadAllLevels first downloads the version file. If the parsed number equals Game.instance.gameData.versionLVL, it logs, calls LoadFromLocal and stops. LoadFromLocal reads each cached file from persistentDataPath. When a file is not there, it uses the Resources asset. The comment above that branch says the cached files are current, so nothing more is downloaded. That holds only for files that still exist. A cache that is partly cleared, or a write that failed earlier, leaves holes. Those holes are filled with the built-in text, which can be older than the version the server just confirmed. Nothing corrects this later, because the saved version still matches on the next start.

The fix stays in the coroutine, because only the coroutine can yield on downloads. LoadFromLocal is a plain method. Turning it into a coroutine would mean chaining enumerators from LoadAllLevels, which is more change than this needs. The main loop already downloads, writes the cache and falls back on errors. So when the version matches, I first check whether all 21 files from level00.txt to level20.txt exist. If they do, the old LoadFromLocal path runs unchanged. If any is missing, a versionMatches flag is set and the method falls through into the loop. At the top of each iteration, when versionMatches is set and the cached file exists, the loop reads it and moves on with continue. Only the missing files reach the download code.

Edge cases follow from the existing loop. If a download fails, forceLocal becomes true and the existing fallback takes over: the cache if present, otherwise Resources. At the end versionLVL is saved as 0, so the next start downloads everything again, which is the behaviour after any failure today. If every download succeeds, the save stores the same versionLVL, which does no harm. GetLoadingProgress is unaffected in practice. Cached reads happen without yielding, so no frame sees a stale levelWWW paired with a skipped avancement. While levels are skipped, levelWWW is still the finished version request or the last level request, and its progress is 1. The comment above the version branch becomes false and has to say what happens now.

Example: the server returns "3", the saved versionLVL is 3, and level05.txt is missing from persistentDataPath. With the current code, levels[5] becomes the text of the Resources asset "level05", the other 20 come from the cache, and nothing is saved. With the new code, levels 0–4 and 6–20 are read from the cache. level05.txt is downloaded, stored in levels[5] and written back to the cache, and versionLVL 3 is saved. When all 21 files are present, both versions give the same result: only cached reads and no save.

A test should pin the partial-cache case. Matching version, one cached file deleted, server reachable: that level should contain the server text and its cache file should exist again. The other cached files should keep any local marker, which shows they were not downloaded. The all-cached case should still make no level requests.

@@ -43,19 +43,33 @@
 
         int versionLVL = 0;
         bool forceLocal = false;
+        // True when the version matches but some cached files are missing: cached levels are
+        // read from disk and only the missing ones are downloaded.
+        bool versionMatches = false;
         if (levelWWW.error == null)
         {
             string lvlStr = levelWWW.text;
             // A text that is not a number counts as an empty one: versionLVL stays 0.
             if (int.TryParse(lvlStr, out versionLVL))
             {
-                // A matching version means the cached files are current, so nothing more is
-                // downloaded.
+                // A matching version means the cached files are current. When all of them are
+                // present nothing more is downloaded; otherwise the missing ones are fetched
+                // instead of falling back to the built-in assets.
                 if (versionLVL == Game.instance.gameData.versionLVL)
                 {
                     Debug.Log("versionLVL == Game.instance.gameData.versionLVL");
-                    LoadFromLocal();
-                    yield break;
+                    bool allCached = true;
+                    for (int i = 0; i <= NB_LEVELS; i++)
+                    {
+                        if (!File.Exists(Application.persistentDataPath + "/level" + i.ToString("00") + ".txt"))
+                            allCached = false;
+                    }
+                    if (allCached)
+                    {
+                        LoadFromLocal();
+                        yield break;
+                    }
+                    versionMatches = true;
                 }
             }
 
@@ -72,6 +86,16 @@
 		{
 			// ToString("00") pads to two digits, so level 7 becomes "level07.txt".
 			string filename = "level" + avancement.ToString("00") + ".txt";
+
+            string cachedPath = Application.persistentDataPath + "/" + filename;
+            if (versionMatches && File.Exists(cachedPath))
+            {
+                StreamReader cached = new StreamReader(cachedPath);
+                levels[avancement] = cached.ReadToEnd();
+                cached.Close();
+                avancement++;
+                continue;
+            }
 
             if (!forceLocal)
             {
